The text form of a process always spells out everything: one line per process, with whatever the name holds printed in full. For sandboxed processes the name is the whole image path, so a program running many processes fills a message with long, nearly identical lines that hide the few window titles worth reading. Callers should be able to ask for a shorter text that shows just the file name, that puts processes differing only in id on one line with all their ids, or both. Callers that ask for nothing must get exactly today's text.

The text for a process comes from two places that do the same work. ToDisplayString picks placeholders for a missing title or name and returns the id, the title in brackets and the name. BuildProcessListString repeats those placeholder checks inside its loop and adds one string per entity. Neither takes anything besides the entity or the list, so a caller has no say in how long the text gets.

The length comes from what Name contains. The comment on the three-argument constructor says that both query methods pass the image path as the name and leave Path null. So Name is not a short name in practice, and the text carries the full directory for every process the service reports.

Take three entities built that way: id 10 with C:\app\b.exe and no title, id 12 with the same path and no title, and id 15 with the same path and the title Report. Today BuildProcessListString gives "10: [no title] C:\app\b.exe", "12: [no title] C:\app\b.exe" and "15: [Report] C:\app\b.exe". Only the last line tells a user which window to close, and it sits behind two lines that differ in nothing but a number.

There are two separate causes of bulk here, the directory and the repetition, and a caller may want to cut one without the other. A log reader probably wants the full path but not twenty copies of it, while a message box wants neither. That points to a small flags enum, ProcessTextOptions, with None, FileNameOnly and MergeSameImage, rather than a single compact switch. With both flags the example becomes "10, 12: [no title] b.exe" and "15: [Report] b.exe". With only MergeSameImage the first line is "10, 12: [no title] C:\app\b.exe".

The tempting alternative is to have the queries put a short name in Name and the full path in Path, since the four-argument constructor exists for that. I decide against it. It would change the default text and the value of Name for every caller that already receives these entities, and the default text has to stay as it is. Deriving the file name when it is asked for leaves the stored values alone.

So ProcessEntity gets a FileName property computed from Name with System.IO.Path.GetFileName. The qualified name is necessary, because inside this class a bare Path means the string property. A Name that is already short, such as a.exe, comes back unchanged. If a name ends in a separator, GetFileName returns an empty string, and the property falls back to the whole Name rather than showing nothing. A null Name stays null, and the text still says "no name" because that check happens before FileName is consulted.

For merging, the question is when two processes count as the same. Comparing the finished text would be easiest, but with FileNameOnly it would join C:\app\b.exe and D:\old\b.exe, which are different programs that happen to share a file name. I compare Name and Path as stored, so those two stay on separate lines even though both end in b.exe. Windows paths do not normally depend on case, so that comparison ignores case, and the spelling of the first process is the one that gets shown.

Titles are compared exactly, since they are text for people and a difference in them may matter. A null title and an empty one both print as "no title" today, so they count as equal for merging as well. Otherwise two lines that look alike apart from the id would survive for a reason nobody reading them could see.

Processes with no name need their own rule. Two entities with neither name nor title would print alike except for the id, yet nothing says they run the same image. Putting them on one line would claim something the data does not support, so an entity with an empty or null Name never matches another one. Ids 3 and 4 without names therefore still give "3: [no title] no name" and "4: [no title] no name" when merging is on.

Order matters to anyone reading the list. I keep groups in the order in which their first process appears, and the ids in a group in input order. Finding the group by a linear search over the existing ones costs more than a hash lookup, but a process list is short, and this keeps the comparison rule in one readable method instead of a key that has to encode case folding and the no-name exception.

The new behaviour goes into overloads, and the existing signatures stay. Optional parameters would also let direct calls compile, but they would break any use of ToDisplayString or BuildProcessListString as a method group, and I would have to check the rest of the program for that. The existing forms simply pass None. The tests already call BuildProcessListString with just an array and compare its first line to ToDisplayString on an entity with empty strings, and that still holds: id 42 gives "42: [no title] no name" on both sides.

It makes sense to drop the duplicated placeholder logic at the same time, because otherwise both flags would have to be honoured in two copies. A single internal overload of ToDisplayString takes the options and the ids to print, and every text goes through it. For one process it receives just that process's Id, and joining one number gives the same digits as before. Without MergeSameImage, BuildProcessListString still loops over the input directly, so it yields one string per entity in the same order.

MergeSameImage has no meaning for a single process. Rather than reject it there, I let the single-entity text ignore it and say so in its comment, so a caller can keep one options value and use it for both a list and a lone entity. Nothing starts using the shorter forms by itself; whichever messages benefit can opt in later.

Tests should pin the three-process example under None, each flag alone and both flags together, checking the exact strings. Beyond that, the cases worth fixing are same-named files in different directories, paths differing only in case, a null title next to an empty one, unnamed processes staying apart, and a group whose members are not adjacent in the input. FileName deserves a check for a full path, a bare file name and null. The path cases rely on backslash being a separator, which GetFileName honours on Windows, where this sandbox code presumably runs anyway.

@@ -4,7 +4,8 @@
  * to kill a set of processes. Each query copies the native array into managed structures with
  * PtrToStructureList, then releases the native block with ReleaseSandboxProcessMemory in a
  * finally, so entities are built from the managed copies. A true return from a WEventNotify call
- * is treated as failure.
+ * is treated as failure. ProcessTextOptions shortens the text: file names instead of whole image
+ * paths, and a single line for processes that differ only in their id.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -12,6 +13,26 @@
 
 namespace CsCore.Sandbox
 {
+    /// <summary>
+    /// Ways to shorten the text of processes. The values can be combined; None gives the full text.
+    /// </summary>
+    [Flags]
+    public enum ProcessTextOptions
+    {
+        None = 0,
+
+        /// <summary>
+        /// Shows ProcessEntity.FileName in place of the whole Name.
+        /// </summary>
+        FileNameOnly = 1,
+
+        /// <summary>
+        /// Puts processes with the same image and title on one line that starts with all their ids.
+        /// Only the text of a list is affected.
+        /// </summary>
+        MergeSameImage = 2,
+    }
+
     [DebuggerDisplay("{Id,nq}: {Title}, {Name}, {Path}")]
     public class ProcessEntity
     {
@@ -21,8 +42,22 @@
         public string Path { get; private set; }
 
         /// <summary>
+        /// The last part of Name; for Name "C:\app\a.exe" it is "a.exe". Falls back to Name itself
+        /// when nothing follows the last separator.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                // Qualified, because Path alone is the property above.
+                string fileName = System.IO.Path.GetFileName(Name);
+                return string.IsNullOrEmpty(fileName) ? Name : fileName;
+            }
+        }
+
+        /// <summary>
         /// Leaves Path null, since only the four-argument constructor below sets it; both query
-        /// methods here use this one and pass the image path as the name.
+        /// methods here use this one and pass the image path as the name, which FileName shortens.
         /// </summary>
         public ProcessEntity(uint id, string name, string title)
         {
@@ -38,10 +73,42 @@
         }
 
         /// <summary>
+        /// Tells whether the two processes differ only in their id. A process without a name never
+        /// matches, since nothing says which image it runs.
+        /// </summary>
+        internal bool HasSameImageAndTitle(ProcessEntity other)
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                return false;
+            }
+            // Null and empty titles are shown alike, so they count as equal.
+            return string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Path, other.Path, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Title ?? "", other.Title ?? "", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Substitutes placeholders for a null or empty title or name; for Id 42, an empty Title
         /// and Name "a.exe" it returns "42: [no title] a.exe".
         /// </summary>
         public string ToDisplayString()
+        {
+            return ToDisplayString(ProcessTextOptions.None);
+        }
+
+        /// <summary>
+        /// Same text, shortened as the options ask; MergeSameImage has no effect on a single process.
+        /// </summary>
+        public string ToDisplayString(ProcessTextOptions options)
+        {
+            return ToDisplayString(options, new[] { Id });
+        }
+
+        /// <summary>
+        /// Builds the text with the given ids in front, separated by commas, in place of Id.
+        /// </summary>
+        internal string ToDisplayString(ProcessTextOptions options, IEnumerable<uint> ids)
         {
             string title = "no title";
             string name = "no name";
@@ -51,9 +118,10 @@
             }
             if (!string.IsNullOrEmpty(Name))
             {
-                name = Name;
-            }
-            return $"{Id}: [{title}] {name}";
+                name = options.HasFlag(ProcessTextOptions.FileNameOnly) ? FileName : Name;
+            }
+            string idText = string.Join(", ", ids);
+            return $"{idText}: [{title}] {name}";
         }
     }
 
@@ -108,20 +176,48 @@
         /// </summary>
         public static IReadOnlyList<string> BuildProcessListString(IEnumerable<ProcessEntity> processList)
         {
+            return BuildProcessListString(processList, ProcessTextOptions.None);
+        }
+
+        /// <summary>
+        /// Collects processes that differ only in their id. Groups are ordered by their first
+        /// process, and each group keeps the input order.
+        /// </summary>
+        private static List<List<ProcessEntity>> GroupBySameImage(IEnumerable<ProcessEntity> processList)
+        {
+            var groups = new List<List<ProcessEntity>>();
+            foreach (var process in processList)
+            {
+                var group = groups.Find(x => x[0].HasSameImageAndTitle(process));
+                if (group == null)
+                {
+                    group = new List<ProcessEntity>();
+                    groups.Add(group);
+                }
+                group.Add(process);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Builds the list shortened as the options ask. With MergeSameImage there is one string per
+        /// group of matching processes, such as "10, 12: [no title] a.exe".
+        /// </summary>
+        public static IReadOnlyList<string> BuildProcessListString(
+            IEnumerable<ProcessEntity> processList, ProcessTextOptions options)
+        {
             var results = new List<string>();
+            if (options.HasFlag(ProcessTextOptions.MergeSameImage))
+            {
+                foreach (var group in GroupBySameImage(processList))
+                {
+                    results.Add(group[0].ToDisplayString(options, group.Select(x => x.Id)));
+                }
+                return results;
+            }
             foreach (var process in processList)
             {
-                string title = "no title";
-                string name = "no name";
-                if (!string.IsNullOrEmpty(process.Title))
-                {
-                    title = process.Title;
-                }
-                if (!string.IsNullOrEmpty(process.Name))
-                {
-                    name = process.Name;
-                }
-                results.Add($"{process.Id}: [{title}] {name}");
+                results.Add(process.ToDisplayString(options));
             }
             return results;
         }
